The cursor plays its "Active" animation on any node not yet acquired, even when it cannot be acquired: its parent is still locked, or no skill points are left. Players get no hint whether confirming will do anything. The cursor should look active only when the node can be acquired right now.

Today `SetCursor` calls `ActiveCursor(!IsOpend(data))`, so the cursor's look depends only on the node's own acquired flag. `OnOpenWindow` is stricter. It refuses when the node is already acquired, when `IsOpenParentSkill` fails, and through `IsOpenWindow` when `skillPoint == 0`. So the cursor can signal "you can take this" on a node where confirming is silently ignored. Take an unacquired node whose parent is also unacquired: today the cursor plays "Active", yet pressing confirm does nothing. The same happens for an unacquired root when the save has 0 points left.

I want one predicate that says whether a node can be acquired now: unacquired, parent acquired (the root counts as having one, as `IsOpenParentSkill` already handles), and `skillPoint > 0`. I put it beside `IsOpenSkill` and `IsOpenParentSkill` and build it from those helpers, so the rules stay in one place. `SetCursor` passes its result to `ActiveCursor`. I could instead reuse `IsOpenWindow`, but that also checks particles, camera movement and the system window. Those are transient input blocks. They are not properties of the node, and they would make the cursor look depend on when `SetCursor` happens to run, for example at the end of a camera move. I leave `OnOpenWindow` as it is, so its behaviour does not change.

`OpenSkill` still calls `ActiveCursor(false)` after an acquisition. That stays correct, because the node under the cursor is then acquired and the new predicate would also give false. It also matters that `OpenAllSkill` runs `OpenSkill` during setup before `current` is set, so the new predicate must not be called there. The comment on `ActiveCursor` says "Active" means "still unacquired", so it needs rewording to match. The comment in `SetCursor` also needs updating.

Examples after the change. An unacquired root with 3 points gives "Active", as before. An unacquired child of an unacquired parent gives "Normal" instead of "Active". An unacquired child of an acquired parent with 0 points gives "Normal" instead of "Active". An acquired node gives "Normal", as before. A test should pin down these four cases.

@@ -676,6 +676,17 @@
   }
 
   /// <summary>
+  /// True when the node could be acquired right now: it is unacquired, its parent is acquired (the
+  /// root always counts) and at least one skill point is left.
+  /// </summary>
+  private bool IsAcquirable(GameObject element)
+  {
+    if (IsOpenSkill(element)) { return false; }
+    if (!IsOpenParentSkill(element)) { return false; }
+    return skillPoint > 0;
+  }
+
+  /// <summary>
   /// Parent first, then children, so that OpenSkill on a child runs after its parent has reset it
   /// to closed.
   /// </summary>
@@ -695,7 +706,8 @@
   private void ActiveCursor(bool isActive)
   {
     Animator animator = cursor.GetComponent<Animator>();
-    // Plays "Active" when the node under the cursor is still unacquired and "Normal" otherwise.
+    // Plays "Active" when the node under the cursor can be acquired right now and "Normal"
+    // otherwise.
     animator.Play(isActive ? "Active" : "Normal");
   }
 
@@ -707,8 +719,9 @@
 
     skillName = data.skillName;
     skillText = data.skillInformation;
-    // Also updates the name and description panels for the new node.
-    ActiveCursor(!IsOpend(data));
+    // Also updates the name and description panels for the new node. The cursor is Active only
+    // when the node is unacquired, its parent is acquired and a skill point is left.
+    ActiveCursor(IsAcquirable(element));
   }
 
   private void StartCameraMove(GameObject element)
